When a void is rejected because the ticket is already voided, already paid or no longer found, the anular screen shows the server's message but keeps the old ticket details. Typically this happens because another terminal changed the ticket after it was looked up. The clerk is left looking at a ticket that still appears pending and has to search again to see what actually happened. After such a rejection, the screen should show the ticket as the server holds it now, or clear it if it is gone. Every other outcome should stay as it is today.

Today the screen loads a ticket once, in Buscar, and after that the detail view and `_ticket` only change in a few cases. One is a successful void, which shows the voided copy returned by the server. The others are an edit of the number, which clears `_ticket`, and a toggle of the checkbox, which clears both. When the void request comes back with an error, btnAnular_Click decides whether Anular may be retried, which happens only on SerialInvalido. It then shows a message for the code. The detail view is never touched on that path.

That is fine for a wrong serial, a closed draw or an expired time window, because the ticket itself has not changed. It is wrong for IsAnulado, IsPagado and NotFound. Each of those codes says the server's copy differs from the one on screen. The state was read at search time, and something, most likely another terminal, changed it in between. Take ticket 1234 of today, loaded while Pendiente. It gets voided elsewhere, and then the clerk here enters its serial. The server answers IsAnulado and a "Ya anulado" warning appears. Behind it the detail still says pending, and it keeps saying so until the clerk searches again. Paid tickets behave the same, and a NotFound leaves a ticket on screen that the server says does not exist.

I want the form to read that ticket again after those three rejections and show what it finds. If the server no longer has it, the form should forget it and clear the detail. The message for the code still follows, with unchanged titles and texts. Anular stays off after these codes, as it does today, so a reload only corrects the picture and never re-enables voiding. A new search remains the only way back to an enabled Anular.

The lookup logic already lives inside Buscar. It has two branches. The last-sale branch treats NotFound as "no ticket" and reports other failures. The number branch reports failures, treats a null list as empty and picks the first ticket dated today by the server clock. Copying that into the reload would leave two versions of the same rules. Instead I pull the server round trip out into one helper, ConsultarAsync, that both callers share. It takes the mode, the number, an optional exact date and a flag that says whether failures are shown to the clerk. Buscar calls it with no date and with reporting on, so its behaviour is what it is now. That covers the same requests, the same error dialogs, the same today filter and the same early return on failure. The later date check, the stale-result check and the "No hay ticket disponible para anular" path in Buscar stay where they are.

An async method cannot return two values through out parameters. The helper has to say both "the server answered" and "this is the ticket, or none", so it returns a small private Consulta holder with Ok and Ticket. That keeps the ApiResult types inside the helper. Reporting is also done inside, through the existing Ui.ErrorApi calls, so I never need a common type for the two ApiResult variants.

The reload always goes by number, even for a ticket that was loaded as the last sale. UltimoTicketAsync returns whatever the clerk sold most recently. If a sale happened after the lookup, it would return a different ticket. The void calls already identify the ticket by its Control and its Fecha, so the reload looks it up the same way. It calls BuscarTicketsAsync with the ticket's Control and keeps the entry whose Fecha equals the sent one exactly, not just any ticket from today. That is why the helper takes an optional date. When it is given, the filter is exact equality. When it is absent, the filter is the current `x.Fecha.Date == ServerClock.Today`. Passing `previo.Control` to the number lookup assumes Control is the same int the search parses from the text box. It is probably so, given how the number is parsed and sent, but the compiler will confirm it.

Reload failures are silent. The clerk is about to see the rejection message anyway, and a second error dialog about a refresh they did not ask for would only confuse. If the reload request fails, the screen keeps what it had, which is exactly today's behaviour. So the reload can only improve on the current state and can never make it worse.

There is a race to respect. While the void request and the reload are in flight, both buttons are off, but the text box and the checkbox are still live. Any edit runs Olvidar and sets `_ticket` to null. I therefore keep a reference to the ticket that was sent, `enviado`, taken just before the request. It is the same object as `_ticket` at that moment, because nothing runs between reading `_ticket` for the call arguments and the await. The reload starts only if `_ticket` is still that object. After its own await, Recargar checks again, with ReferenceEquals, before it touches `_ticket` or the detail. If the clerk has moved on, the result is dropped, just as Buscar drops a stale result when the number or mode changed while it waited.

Order matters for the dialogs. The messages are modal. If the warning came first, the stale detail would sit behind it and the refresh would only appear after the clerk pressed OK. So the reload runs before the switch, and the warning appears over a detail that is already current. Everything stays inside the existing try block, so the wait cursor covers the extra request and the finally block restores the cursor and the search button afterwards, as before.

When the reload finds the ticket, it replaces `_ticket` and calls `detalle.Mostrar` with the catalogue, the same way a successful void does. `_esUltimo` is left alone because Anular is off and nothing reads it until the next successful search sets it again. When the server has no ticket with that number and date, `_ticket` becomes null, Anular is forced off again and the detail is cleared with a short "Ticket no encontrado" text. The NotFound warning, "Ticket no encontrado, verifique los datos.", then follows unchanged.

Running the earlier example through the new code: the server answers IsAnulado for ticket 1234. The form still holds the same ticket object, so it asks BuscarTicketsAsync(1234) and keeps the entry with the sent Fecha, now in the voided state. It shows that entry, and the "Ya anulado" warning appears over it. A SerialInvalido answer takes none of this path. Anular is re-enabled as today, the "Serial inválido" error shows and the detail is untouched. A TooLate or SorteoCerrado answer also skips the reload and behaves exactly as now. Those codes do not mean the ticket differs from what is shown.

The comments have to follow. The file header now says the form rereads the ticket after those three rejections. The doc on `_ticket` lists the reload as a further way for it to become null or be replaced. The comments that described the two lookup branches inside Buscar move into the helper, where that code now lives. The surrounding claims stay true: the form still turns error codes into messages, and every other code still leaves voiding off until a new search.

Nothing a caller does changes. The constructor signature is the same, and the main form and the test screens build the form exactly as before. All server requests except the extra lookup after the three rejections are unchanged. A test should void a today's ticket directly through the test server, then press Anular in the form with that ticket's serial. It should check that the "Ya anulado" warning appears and that the detail now shows the voided state with Anular still disabled. A second case can pay the ticket first and expect the paid state. A third can check that a wrong serial still re-enables Anular without reloading.

@@ -3,7 +3,9 @@
  * control number and presses Buscar, or ticks the checkbox to load their last sale. Buscar puts
  * the ticket in _ticket and the detail view, and enables Anular only when the ticket can be
  * voided. btnAnular_Click then sends the void, with the serial from SerialDialog or, for the last
- * sale, without one, and turns the server's error codes into messages. _ticket, _esUltimo and the
+ * sale, without one, and turns the server's error codes into messages. When the server answers that
+ * the ticket is already voided, paid or not found, it is read again by number and date so the
+ * detail view shows its real state rather than the one loaded before. _ticket, _esUltimo and the
  * button states are shared between these steps, and any change to the input clears them, so every
  * void needs a fresh search.
  */
@@ -27,9 +29,10 @@
         /// </summary>
         private readonly Catalogo _cat;
         /// <summary>
-        /// Ticket currently loaded. It is null whenever the number changes, the checkbox toggles or
-        /// a search finds nothing, so btnAnular_Click only acts on the ticket whose details are on
-        /// screen.
+        /// Ticket currently loaded. It is null whenever the number changes, the checkbox toggles,
+        /// a search finds nothing or a reload after a rejected void no longer finds it, so
+        /// btnAnular_Click only acts on the ticket whose details are on screen. A reload replaces
+        /// it with the copy the server holds now.
         /// </summary>
         private TicketDto _ticket;
         /// <summary>
@@ -61,6 +64,50 @@
 
         private void Form_Shown(object sender, EventArgs e) { txtControl.Focus(); }
         private void Olvidar() { _ticket = null; btnAnular.Enabled = false; }
+
+        /// <summary>
+        /// Outcome of one lookup: Ok is true when the server answered, and Ticket then holds the
+        /// ticket found or null when there is none.
+        /// </summary>
+        private sealed class Consulta
+        {
+            public bool Ok;
+            public TicketDto Ticket;
+        }
+
+        // Consulta el ticket en el servidor, por último vendido o por número de control.
+        private async Task<Consulta> ConsultarAsync(bool ultimo, int control, DateTime? fecha, bool informar)
+        {
+            var c = new Consulta();
+            if (ultimo)
+            {
+                ApiResult<TicketDto> u = await ApiClient.Actual.UltimoTicketAsync();
+                // NOT_FOUND means the clerk has no last sale and falls through as no ticket;
+                // any other failure is reported, when asked to, and ends the lookup.
+                if (!u.Ok && u.Code != ErrorCodes.NotFound)
+                {
+                    if (informar) Ui.ErrorApi(this, u);
+                    return c;
+                }
+                c.Ticket = u.Ok ? u.Data : null;
+            }
+            else
+            {
+                ApiResult<List<TicketDto>> res = await ApiClient.Actual.BuscarTicketsAsync(control);
+                if (!res.Ok)
+                {
+                    if (informar) Ui.ErrorApi(this, res);
+                    return c;
+                }
+                // The same control number can appear on tickets from several days. Without a date
+                // the first one dated today by the server clock is kept; with a date only the
+                // ticket sold at exactly that moment matches. A null list counts as empty.
+                c.Ticket = (res.Data ?? new List<TicketDto>())
+                    .FirstOrDefault(x => fecha.HasValue ? x.Fecha == fecha.Value : x.Fecha.Date == ServerClock.Today);
+            }
+            c.Ok = true;
+            return c;
+        }
 
         // Si se marca, se toma el último ticket vendido y se puede anular sin pedir
         // serial. El ticket N° queda deshabilitado.
@@ -111,25 +158,10 @@
             string buscado = txtControl.Text;
             try
             {
-                TicketDto t;
-                if (ultimo)
-                {
-                    ApiResult<TicketDto> u = await ApiClient.Actual.UltimoTicketAsync();
-                    // NOT_FOUND means the clerk has no last sale and falls through as no ticket;
-                    // any other failure is reported and ends the search.
-                    if (!u.Ok && u.Code != ErrorCodes.NotFound) { Ui.ErrorApi(this, u); return; }
-                    t = u.Ok ? u.Data : null;
-                }
-                else
-                {
-                    ApiResult<List<TicketDto>> res = await ApiClient.Actual.BuscarTicketsAsync(control);
-                    if (!res.Ok) { Ui.ErrorApi(this, res); return; }
-                    // The same control number can appear on tickets from several days. Only the
-                    // first one dated today by the server clock is kept, and a null list counts as
-                    // empty.
-                    t = (res.Data ?? new List<TicketDto>())
-                        .FirstOrDefault(x => x.Fecha.Date == ServerClock.Today);
-                }
+                // Lookup failures are reported inside and end the search here.
+                Consulta c = await ConsultarAsync(ultimo, control, null, true);
+                if (!c.Ok) return;
+                TicketDto t = c.Ticket;
                 // A number or checkbox changed while awaiting makes this result stale.
                 if (chkUltimo.Checked != ultimo || txtControl.Text != buscado) return;
 
@@ -182,6 +214,9 @@
             Cursor = Cursors.WaitCursor;
             try
             {
+                // Kept so a reload after a rejection refers to the ticket that was sent, even if the
+                // clerk edits the number while waiting.
+                TicketDto enviado = _ticket;
                 ApiResult<TicketDto> res = _esUltimo
                     ? await ApiClient.Actual.AnularUltimoTicketAsync(_ticket.Control, _ticket.Fecha)
                     : await ApiClient.Actual.AnularTicketAsync(_ticket.Control, _ticket.Fecha, serial);
@@ -195,6 +230,14 @@
 
                 // Dejamos reintentar el serial solo si fue un error del serial.
                 btnAnular.Enabled = (res.Code == ErrorCodes.SerialInvalido);
+                // Already voided, paid or gone means the detail on screen is out of date, so the
+                // ticket is read again before the message is shown.
+                if ((res.Code == ErrorCodes.IsAnulado || res.Code == ErrorCodes.IsPagado || res.Code == ErrorCodes.NotFound)
+                    && ReferenceEquals(_ticket, enviado))
+                {
+                    await Recargar(enviado);
+                }
+
                 // Every other code leaves voiding off until a new search. Known codes show the
                 // server's message or a fixed text, and unknown ones go to the generic API error
                 // display.
@@ -230,5 +273,27 @@
             }
         }
 
+        // Vuelve a leer del servidor el ticket que se intentó anular y lo muestra tal como está
+        // ahora. Siempre se busca por número y fecha exacta, porque el último vendido puede ser
+        // otro a estas alturas. Si la consulta falla se deja lo que había en pantalla.
+        private async Task Recargar(TicketDto previo)
+        {
+            Consulta c = await ConsultarAsync(false, previo.Control, previo.Fecha, false);
+            // Nothing to refresh if the lookup failed or the clerk loaded something else meanwhile.
+            if (!c.Ok || !ReferenceEquals(_ticket, previo)) return;
+
+            if (c.Ticket == null)
+            {
+                _ticket = null;
+                btnAnular.Enabled = false;
+                detalle.Limpiar("Ticket no encontrado");
+                return;
+            }
+
+            // Voiding stays off; only a new search can enable it again.
+            _ticket = c.Ticket;
+            detalle.Mostrar(_ticket, _cat);
+        }
+
     }
 }
